Salvaging a claimed ship always takes about twelve seconds, and the player can only watch the bar fill. By then the items have already been handed over, so on repeat visits the wait is dead time. Let the player hurry it by holding the left mouse button or a key, Space by default, with the key and the speed adjustable in the inspector. Allow an optional on-screen hint while the bar runs. Speed must not change the reward: the matter should come to exactly one full bar's worth, without today's small last-frame excess. Untouched, salvaging still takes twelve seconds.

The salvage bar moves at one fixed pace. Every pass of the loop in ProgressSalvaging adds Time.deltaTime / 12f to progressBar.value, so a full bar takes about twelve seconds whatever the player does. Just before the coroutine starts, each item has already gone through AddToUnidentifiedItems, so for the items the wait is pure presentation. Only the matter is really paid out over time. The exit button is switched on after the bar completes, so the player probably has no other way out of the wait.

A reveal like this is pleasant the first few times and tedious later, so I want it to stay as it is by default and to run faster on request. Holding an input suits that better than a one-off skip: the player can let go when something interesting appears, and the names still arrive in their random order. A skip would also need its own button and handler connected in the scene before it did anything, whereas a held mouse button or key works with the scene as it stands.

I also considered simply shortening the twelve seconds. That takes the slow reveal away from players who like it, and it only moves the complaint to a smaller number. Raising Time.timeScale would speed the bar up too, but it would affect everything else that runs on game time. Scaling only the share of the bar filled in each frame keeps the effect inside this coroutine.

The multiplier defaults to 6, which turns twelve seconds into about two when the input is held throughout. It is a public field next to the other inspector fields, and so is the key, which defaults to Space. Because both have initialisers, a scene saved without them should pick up those defaults. A multiplier below 1 would make holding the key slow the bar, and zero would stall it for as long as the key is down, so I treat anything under 1 as 1. Setting it to 1 is then also the way to turn the feature off.

Speeding up exposes a flaw in the matter payout that is barely noticeable today. The loop passes the whole frame's worth to AddMatter and to matterGenerated, and only afterwards pulls progressBar.value back to 1. The bar is capped but the matter is not, so the last frame pays for progress that never happened. Multiplying the frame share by six would make that excess up to six times larger, and holding the key could then earn slightly more matter than waiting.

Take danger level 4, where a full bar is worth 60 kg, and a slow frame of 0.1 seconds with the bar at 0.995. The frame share is about 0.0083, worth 0.5 kg, although only 0.005 of the bar, or 0.3 kg, is left. The present lines pay the full 0.5 kg and end near 60.2 kg. With the share limited to what remains of the bar, the same frame pays 0.3 kg and the total comes to 60 kg, apart from float rounding.

Now the same frame length with the key held and the bar at 0.98. The scaled share is 0.05, worth 3 kg, while 0.02 of the bar, or 1.2 kg, remains. Without the limit the player would receive 1.8 kg too much; with it the frame pays 1.2 kg. Under the present lines the key does nothing, so that frame moves the bar to about 0.9883 and pays 0.5 kg. The excess disappears at normal speed as well, which is a small visible change in the total, and I think a correct one.

The limit has to be applied before the bar moves, so the share is worked out first and then used for the bar, the ship and the displayed total alike. Computing the matter once also removes the repeated danger level formula, which would otherwise need the speed factor in two places and could drift apart. After that, the check that resets the bar from above 1 has nothing left to catch, because the share never exceeds 1f - progressBar.value. I drop it rather than keep a branch that cannot run.

A faster bar crosses more reveal points in a single frame. The loop after it goes through the whole itemNames list and, as its comment says, steps the index back after a removal, so several names landing together should be fine. The reveal reads the bar's position rather than a clock, so it needs no change, and the bar still finishes at 1.

Input is read afresh every frame inside the coroutine, so there is no held state to reset between runs or if the player releases halfway. A mouse button still down when the bar completes has no effect on the bar, since the loop has ended. Whether Space already does something else on the map screen still has to be checked; if it does, the inspector field lets it be moved. GalaxyMap consults salvagingActive and shipBeingRemoved before acting, and I leave both alone, so its checks get the same answers as now.

Players need some way to learn about the shortcut. I prefer an optional hint object to a new hard-coded string, because the label text here goes through Language.GetTranslationByOriginal and a new phrase would probably need translations first. The hint is hidden in Start, shown when the bar appears and hidden again on completion. If nothing is assigned, the helper does nothing, so existing scenes keep working, although the shortcut stays unannounced until someone adds the object.

A test should fix the danger level and drive the loop with known frame times, once with no input and once with the key held. Both runs should finish at a bar value of 1 with the same matter total, 60 kg at danger level 4 within float tolerance, and the held run should take about a sixth of the time. It is worth adding a release halfway through, a multiplier of 0 that behaves like normal speed, and a run with no hint assigned.

@@ -1,8 +1,9 @@
 /*
  * Runs the salvage screen shown after an enemy ship on the map has been claimed. Start opens it,
  * and the salvage button rolls loot from the salvage table into unidentified items.
- * ProgressSalvaging then fills a progress bar over about twelve seconds, adding matter and
- * revealing item names at random points. Leaving after salvaging plays a timed sequence that
+ * ProgressSalvaging then fills a progress bar over about twelve seconds, or faster while the
+ * player holds the left mouse button or the fast-forward key, adding matter and revealing item
+ * names at random points. Leaving after salvaging plays a timed sequence that
  * removes the ship; leaving without salvaging just fades the UI blocker out.
  */
 using UnityEngine;
@@ -30,6 +31,28 @@
   public GameObject salvageShipBox;
   public UIPlayTween blockerAlphaTweener;
   public TweenAlpha blockerAlpha;
+
+  /// <summary>
+  /// How many times faster the bar fills while fast-forward is held. Values below 1 count as 1, so
+  /// 1 turns fast-forward off.
+  /// </summary>
+  public float fastForwardMultiplier = 6f;
+
+  /// <summary>
+  /// Key that speeds salvaging up while held, as an alternative to the left mouse button.
+  /// </summary>
+  public KeyCode fastForwardKey = KeyCode.Space;
+
+  /// <summary>
+  /// Optional: shown while the bar is filling to tell the player about fast-forward.
+  /// </summary>
+  public GameObject fastForwardHint;
+
+  // Seconds a full bar takes at normal speed.
+  const float salvageDuration = 12f;
+
+  // Matter in kg that a full bar gives per danger level.
+  const float matterPerDangerLevel = 15f;
 
 
   /// <summary>
@@ -132,23 +155,46 @@
       Singleton<InventoryManager>.instance.AddToUnidentifiedItems(invItem);
     }
     NGUITools.SetActive(progressBar.gameObject, true);
+    SetFastForwardHintActive(true);
     progressBar.value = 0;
     StartCoroutine(ProgressSalvaging());
+  }
+
+  bool IsFastForwardHeld() {
+    return Input.GetMouseButton(0) || Input.GetKey(fastForwardKey);
+  }
+
+  /// <summary>
+  /// The hint is optional, so scenes without one are left alone.
+  /// </summary>
+  void SetFastForwardHintActive(bool active) {
+    if (fastForwardHint != null) {
+      NGUITools.SetActive(fastForwardHint, active);
+    }
+  }
+
+  /// <summary>
+  /// Share of the bar to fill this frame. It never exceeds what is left of the bar, so the matter
+  /// paid out does not depend on the speed or on the length of the last frame.
+  /// </summary>
+  float GetSalvageStep() {
+    float step = Time.deltaTime / salvageDuration;
+    if (IsFastForwardHeld()) {
+      step *= Mathf.Max(1f, fastForwardMultiplier);
+    }
+    return Mathf.Min(step, 1f - progressBar.value);
   }
 
   IEnumerator ProgressSalvaging() {
     float matterGenerated = 0;
     do {
-      // Each frame adds deltaTime/12, so the bar fills in about 12 seconds. Matter grows in step,
-      // reaching danger level × 15 for a full bar, e.g. 60 kg at danger 4.
-      progressBar.value += Time.deltaTime / 12f;
-      MonoSingletonMultiScene<GameManager>.instance.ship.AddMatter(
-        Time.deltaTime / 12f * Singleton<MapManager>.instance.map.mapGenerationInitialDangerLevel * 15f);
-
-      matterGenerated += Time.deltaTime / 12f * Singleton<MapManager>.instance.map.mapGenerationInitialDangerLevel * 15f;
-      if (progressBar.value > 1) {
-        progressBar.value = 1;
-      }
+      // At normal speed the bar fills in about 12 seconds. Matter grows in step, reaching
+      // danger level × 15 for a full bar, e.g. 60 kg at danger 4.
+      float step = GetSalvageStep();
+      float matter = step * Singleton<MapManager>.instance.map.mapGenerationInitialDangerLevel * matterPerDangerLevel;
+      progressBar.value += step;
+      MonoSingletonMultiScene<GameManager>.instance.ship.AddMatter(matter);
+      matterGenerated += matter;
 
       // The i-- after removal keeps the loop from skipping the entry that shifts into slot i.
       for (int i = 0; i < itemNames.Count; i++) {
@@ -167,6 +213,7 @@
     progressBarLabel.text = Language.GetTranslationByOriginal("Complete");
     alphaTweener.value = 1;
     alphaTweener.enabled = false;
+    SetFastForwardHintActive(false);
     NGUITools.SetActive(exitButton, true);
     exitLabel.text = Language.GetTranslationByOriginal("Exit");
     // Tells OnKeepExploringButtonPressed to remove the ship on exit.
@@ -175,6 +222,8 @@
 
   // Use this for initialization
   void Start() {
+    // The hint belongs to the running bar only, even if it was left active in the scene.
+    SetFastForwardHintActive(false);
     isSalvaging = false;
 
     // The screen opens only when the current map target is a claimed enemy ship; the cast requires
